The piggy bank shakes at the same random pace (every one to four seconds) whether it holds a little money or is completely full. A full bank looks just like a partly filled one apart from its texture, so players easily miss that it is waiting to be emptied. A full bank should shake noticeably more often, and the change of pace should take effect as soon as the bank fills or is emptied. Designers should also be able to tune both wait ranges from the editor instead of editing code.

Today ShakeAgain stops the timer, plays one of the two shake animations unless the bank is empty, and restarts the timer with Utils.Randomizer.Range(1f, 4f). That range is hard-coded. The only thing the bank's fill level affects is whether the animation plays at all (PiggyBankEmpty) and, in UpdateData, which texture the sprite shows (PiggyBankFull). So a bank that has reached its cap shakes exactly as often as one that has just started filling. The state that matters most to the player, a full bank that is losing income, gets no extra emphasis.

I want the wait to depend on fullness. I'll add four exported float fields: shakeMinWait and shakeMaxWait with the current 1 and 4 as defaults, and fullShakeMinWait and fullShakeMaxWait defaulting to 0.4 and 1.2. Marking them [Export] lets them be tuned per scene. Since the defaults are set in the field initialisers, the host that builds the museum with a plain new MuseumScript { Name = "Museum" } still gets sensible values. A small private NextShakeWait helper reads Player.Instance.PiggyBankFull and returns a random wait from the matching range. ShakeAgain then restarts the timer with that value. I'm putting the choice in one helper rather than an inline conditional because a second call site needs the same logic.

That second site is UpdateData. If only ShakeAgain picked the wait, a bank that fills while a four-second wait is running would keep the slow pace until that wait ran out. After a collection, a short wait queued while the bank was full would also still fire once. UpdateData is probably called whenever player data changes, and PiggyPressed calls it right after GetPiggyMoney, so it is the natural place to notice the change. I'll keep a piggyWasFull field and compare it with the current PiggyBankFull. When the value differs, the node is Visible and the timer is running (not IsStopped), the timer is restarted with NextShakeWait(). The field is updated on every call either way.

The Visible and IsStopped guard matters. OnVisible stops the timer when the museum is hidden and starts it with a 0.5–1.5 second delay when it is shown. Restarting a stopped timer from UpdateData while the museum is hidden would make the bank shake off screen, and it would break the rule that shaking only happens while visible. With the guard, a hidden museum only records the new state, and OnVisible later starts the timer as it does now. I'm leaving OnVisible's initial delay as it is. It is already short, and the first ShakeAgain picks the fullness-based wait anyway.

Now some examples. With the bank half full, every ShakeAgain call now draws from 1 to 4 seconds, exactly as before. With the bank full, today the wait is also 1 to 4 seconds. After the change it is 0.4 to 1.2 seconds, so the bank shakes roughly three times as often. Next, suppose the player taps a full bank while a 0.8 second wait is pending. PiggyPressed empties it and calls UpdateData. piggyWasFull is true and PiggyBankFull is now false, so the timer restarts with a 1 to 4 second wait. When it fires, PiggyBankEmpty is probably true and the animation is skipped, which is the existing behaviour.

There are edge cases. piggyWasFull starts as false, so the first UpdateData on a full bank counts as a change. That is harmless: if the timer is running it simply moves to the fast range straight away. If someone sets a min above a max in the editor, the result depends on Randomizer.Range. That is the same risk the literals carry today, so I won't clamp it. The odd Range(1, 0) used to pick between the two animations belongs to the animation choice, not the timing, and stays as it is.

Nothing outside this class needs to change. Callers of UpdateData and SetKnight, and the FloatMoneyPiggy and KnightSelection signals, keep their signatures. Texture selection still follows PiggyBankFull the same way, now through a local piggyFull. The comment in ShakeAgain about fresh random waits remains true, but I'll extend it to mention that a full bank uses the shorter range.

A test should pin down three things. First, with PiggyBankFull false, the timer's wait time after ShakeAgain falls within the normal range. Second, with it true, the wait falls within the full range. Third, calling UpdateData after the fullness flips restarts a running timer only while the node is visible, and a stopped timer stays stopped when the museum is hidden.

@@ -30,6 +30,18 @@
     private TextureButton piggyButton;
     private Sprite piggyBankSprite;
     private Timer piggyShakeTimer;
+    private bool piggyWasFull;
+
+    // Random wait, in seconds, between piggy bank shakes. A full bank uses the shorter range so
+    // it draws the player's eye; both ranges can be tuned in the editor.
+    [Export]
+    private float shakeMinWait = 1f;
+    [Export]
+    private float shakeMaxWait = 4f;
+    [Export]
+    private float fullShakeMinWait = 0.4f;
+    [Export]
+    private float fullShakeMaxWait = 1.2f;
 
     public override void _Ready()
     {
@@ -81,7 +93,8 @@
 
     public void UpdateData()
     {
-        if (Player.Instance.PiggyBankFull)
+        bool piggyFull = Player.Instance.PiggyBankFull;
+        if (piggyFull)
         {
             piggyBankSprite.Texture = (Texture)GD.Load(Constants.ResourcePaths.fullPiggyPath);
         }
@@ -89,6 +102,13 @@
         {
             piggyBankSprite.Texture = (Texture)GD.Load(Constants.ResourcePaths.normalPiggyPath);
         }
+        // When the bank fills or is emptied, a running shake timer is rescheduled so the new pace
+        // applies at once instead of after the wait already in progress.
+        if (piggyFull != piggyWasFull && Visible && !piggyShakeTimer.IsStopped())
+        {
+            piggyShakeTimer.Start(NextShakeWait());
+        }
+        piggyWasFull = piggyFull;
         // MuseumLevel must not exceed the pedestal count. Pedestals at or above the level are left
         // as they are, not hidden.
         for (int i = 0; i < Player.Instance.MuseumLevel; i++)
@@ -146,7 +166,8 @@
     public void ShakeAgain()
     {
         // The timer is stopped and restarted with a fresh random wait each time, so shakes come at
-        // irregular intervals. An empty bank skips the animation but keeps the timer running.
+        // irregular intervals, more often while the bank is full. An empty bank skips the
+        // animation but keeps the timer running.
         piggyShakeTimer.Stop();
         if (!Player.Instance.PiggyBankEmpty)
         {
@@ -159,7 +180,16 @@
                 myPlayer.Play("PiggyShake2");
             }
         }
-        piggyShakeTimer.Start(Utils.Randomizer.Range(1f, 4f));
+        piggyShakeTimer.Start(NextShakeWait());
+    }
+
+    private float NextShakeWait()
+    {
+        if (Player.Instance.PiggyBankFull)
+        {
+            return Utils.Randomizer.Range(fullShakeMinWait, fullShakeMaxWait);
+        }
+        return Utils.Randomizer.Range(shakeMinWait, shakeMaxWait);
     }
 
     public void OnVisible()
